The bulk switches on the button grid only reach children that are active at the moment they run. A button whose object is hidden during a reset keeps its old tint and its disabled collider. When it is shown again it looks pressed and cannot be clicked. The same gap affects hiding and showing the grid and switching the Player scripts. I want an inspector option so these switches can also reach inactive children, and reactivated buttons come back in the state the rest of the grid is in. With the option off, scenes behave exactly as they do today.

All three public methods collect their targets with the no-argument form of GetComponentsInChildren on `_Btns`. EnCollayder does this for UISprite and BoxCollider, EnButtons for the same pair in each branch, and EnPlayrBtns for Player. That form skips components on inactive GameObjects, and the doc comment on EnCollayder already says so. Any button under the grid that sits on an inactive object when a reset runs is simply not touched.

That is an awkward gap for a reset function. EnCollayder is meant to bring the grid back to a clean state: white sprites and enabled colliders. The round and panel buttons call EnPlayrBtns(false) and then EnCollayder, and the topper button calls EnCollayder on its own. Suppose a button is tinted and its collider is disabled, and its object is later deactivated. Every reset that runs while it is hidden passes it by. When the object is reactivated, the button still has the old colour and still ignores clicks. EnButtons(false) has the same gap: a hidden child keeps its sprite and collider enabled, so it reappears visible and clickable while the rest of the grid is off.

The fix is small. Unity already has a GetComponentsInChildren overload that takes an includeInactive bool. I will add a public bool `_IncludeInactive` to the component, defaulting to false, and pass it to every GetComponentsInChildren call in the three methods. That covers two calls in EnCollayder, four in EnButtons and two in EnPlayrBtns. Because the default is false, every existing scene serialises the field as off, and the calls behave exactly as the no-argument form does now. The calls from other scripts, EnButtons(false) and EnCollayder(), keep their signatures and their results.

I considered adding a bool parameter to each method instead. The callers reach this component through Camera.main and pass a fixed argument. Changing the signatures would mean either new overloads on every method or edits in each button script, and whether hidden buttons should be reset is a property of the grid, not of the individual call. A serialised field keeps that decision in one place in the inspector and leaves the call sites alone. I also considered always including inactive children. Some scene may rely on hidden buttons keeping their state, so switching that on for everyone is not safe.

Take a concrete case. The grid has ten UISprite buttons, two of them on an inactive child, and each of those two is tinted and has its collider off. With the current lines, or with `_IncludeInactive` off, EnCollayder makes the eight active buttons white with colliders on. The two hidden ones stay tinted with colliders off, and they come back that way when reactivated. With the option on, all ten become white with colliders enabled. A collider enabled on an inactive object only takes effect once the object is active again, and that is exactly the moment we care about. For EnButtons(false) with the same layout and the option on, all ten sprites and colliders end up disabled rather than eight.

Disabled components are not the issue here. GetComponentsInChildren returns components whose enabled flag is false either way; the parameter only governs inactive GameObjects. So the existing enabled checks inside the loops still do the right thing, and I leave them untouched, along with the if/else shape of EnButtons and EnPlayrBtns. The grid root itself is still included in the search, as the EnPlayrBtns comment says.

Three doc comments become inaccurate and need mending. The EnCollayder comment claims inactive children are always skipped. The EnButtons comment says the result equals setting every collider and sprite to isBtn, which should now be qualified with "every collider and sprite found". The EnPlayrBtns comment should mention that the search reaches inactive children when the option is on. The new field gets its own summary explaining what it does and that off keeps the old behaviour.

A play-mode test should build a UIGrid with one active and one inactive button child, each with a non-white UISprite, a disabled BoxCollider and a Player. With `_IncludeInactive` false, EnCollayder must leave the inactive child untouched. With it true, EnCollayder must whiten and enable both, EnButtons(false) must disable both children's sprites and colliders, and EnPlayrBtns(false) must disable both Player scripts.

@@ -10,6 +10,11 @@
 public class EnabelCollayder : MonoBehaviour 
 {
     public UIGrid _Btns;
+    /// <summary>
+    /// When set, the bulk switches below also reach buttons on inactive children of the grid,
+    /// so they come back in the same state as the rest once shown. Off keeps the old behaviour.
+    /// </summary>
+    public bool _IncludeInactive = false;
     void Start () 
     {
 
@@ -20,12 +25,13 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren with no argument skips inactive children, so buttons on inactive
-    /// objects keep their color and collider state.
+    /// Unless _IncludeInactive is set, GetComponentsInChildren skips inactive children, so
+    /// buttons on inactive objects keep their color and collider state. With it set, they are
+    /// reset too and come back white and clickable when reactivated.
     /// </summary>
     public void EnCollayder ()
     {
-        UISprite[] _btns =_Btns.GetComponentsInChildren<UISprite>();
+        UISprite[] _btns =_Btns.GetComponentsInChildren<UISprite>(_IncludeInactive);
 
         foreach (UISprite _spr in _btns)
         {
@@ -35,7 +41,7 @@
             }
         }     
 
-        BoxCollider[] boxs = _Btns.GetComponentsInChildren<BoxCollider>();
+        BoxCollider[] boxs = _Btns.GetComponentsInChildren<BoxCollider>(_IncludeInactive);
 
         foreach (BoxCollider _box in boxs)
         {
@@ -49,13 +55,14 @@
     }
     /// <summary>
     /// The enabled checks only skip redundant writes; the result is the same as setting every
-    /// collider and sprite to isBtn.
+    /// collider and sprite found to isBtn. Inactive children are found only when
+    /// _IncludeInactive is set.
     /// </summary>
     public void EnButtons (bool isBtn)
     {
         if(isBtn == true)
         {
-            BoxCollider[] boxs = _Btns.GetComponentsInChildren<BoxCollider>();
+            BoxCollider[] boxs = _Btns.GetComponentsInChildren<BoxCollider>(_IncludeInactive);
 
             foreach (BoxCollider _box in boxs)
             {
@@ -65,7 +72,7 @@
                 }
             }
 
-            UISprite[] btns =_Btns.GetComponentsInChildren<UISprite>();
+            UISprite[] btns =_Btns.GetComponentsInChildren<UISprite>(_IncludeInactive);
 
             foreach (UISprite _spr in btns)
             {
@@ -78,7 +85,7 @@
         else
             if(isBtn == false)
             {
-                BoxCollider[] boxs = _Btns.GetComponentsInChildren<BoxCollider>();
+                BoxCollider[] boxs = _Btns.GetComponentsInChildren<BoxCollider>(_IncludeInactive);
 
                 foreach (BoxCollider _box in boxs)
                 {
@@ -88,7 +95,7 @@
                     }
                 }
 
-                UISprite[] btns =_Btns.GetComponentsInChildren<UISprite>();
+                UISprite[] btns =_Btns.GetComponentsInChildren<UISprite>(_IncludeInactive);
 
                 foreach (UISprite _spr in btns)
                 {
@@ -102,12 +109,13 @@
 
     /// <summary>
     /// The search includes the grid object itself, so a Player on the root is switched too.
+    /// Players on inactive children are switched only when _IncludeInactive is set.
     /// </summary>
     public void EnPlayrBtns (bool isPlay)
     {
         if(isPlay == true)
         {
-            Player[] scripts = _Btns.GetComponentsInChildren<Player>();
+            Player[] scripts = _Btns.GetComponentsInChildren<Player>(_IncludeInactive);
 
             foreach (Player _script in scripts)
             {
@@ -120,7 +128,7 @@
         else
             if(isPlay == false)
             {
-                Player[] scripts = _Btns.GetComponentsInChildren<Player>();
+                Player[] scripts = _Btns.GetComponentsInChildren<Player>(_IncludeInactive);
 
                     foreach (Player _script in scripts)
                     {
